A player who holds an event bonus for celebrations is still reported as not allowed to celebrate when another player leads in skill points, although the celebration setup would count that bonus. The eligibility check should accept such a player, so both agree on who can gain resources.

Two parts of the celebration rule disagree about event bonuses. The setup adds BonusCelebrationResourcesByPlayer[playerID] to amountGained whenever the table is set, with no condition on who leads in skill points at that step. IsValidForPlayer never looks at that table: once playerWithMostSkillpoints has a value other than playerID, it returns false. Its summary even states that the bonus is ignored. The bubble UI branches on IsValidForPlayer, so a player with a real bonus is probably denied whatever that branch offers.

Take player 1 with a bonus of 2 while player 0 leads. Setup adds 2 to the amount, yet IsValidForPlayer(game, 1) returns false today; with the bonus considered, this rejection no longer applies and the method reaches its final return true. With a null table or a bonus of 0, player 1 is still turned away, because the bonus reads as 0 and the rejection holds for anything not above zero. Player 0, as leader, never enters that branch either way.

I want the bonus read in one place, because a split reading could let the two drift apart. A small private helper returns the player's bonus, or 0 when no table is set, and both methods use it. Repeating the null check inside IsValidForPlayer would work too, but would leave two copies to keep in step. The amount computed in setup does not change: adding 0 equals skipping the addition. The summary on IsValidForPlayer has to change as well, since it would otherwise describe the old rule.

One edge needs care. IsValidForPlayer now indexes the table for a player who is outranked, so the table needs an entry for that player too. Setup already relies on this for anyone who celebrates, and the table is probably filled for all players, but that should be checked where events write it. Tests should pin an outranked player with a positive bonus as accepted, and the same player with no table or a zero bonus as rejected.

@@ -42,12 +42,7 @@
             }
 
             // bonus from events
-            if (commonGameState.RivalsGameState.IntermediateState.BonusCelebrationResourcesByPlayer != null)
-            {
-                // Indexed by player id, so the bonus table must have an entry for every player who
-                // celebrates.
-                amountGained += commonGameState.RivalsGameState.IntermediateState.BonusCelebrationResourcesByPlayer[playerID];
-            }
+            amountGained += GetEventBonus(commonGameState, playerID);
 
             var maxObtainable = BaseResourceDistributionRule.GetMaximumPossibleAmountGetMaxObtainable(commonGameState, playerID);
             // Example: base 1 plus bonus 2 gives 3, but if only 2 can still be obtained the target
@@ -78,9 +73,17 @@
             commonGameState.RivalsGameState.IntermediateState.BonusCelebrationResourcesByPlayer = null;
         }
 
+        // Extra resources the player gains from events, zero when no bonuses are set.
+        private static int GetEventBonus(CommonGameState commonGameState, int playerID)
+        {
+            var bonusByPlayer = commonGameState.RivalsGameState.IntermediateState.BonusCelebrationResourcesByPlayer;
+            // Indexed by player id, so the bonus table must have an entry for every player asked about.
+            return bonusByPlayer != null ? bonusByPlayer[playerID] : 0;
+        }
+
         /// <summary>
-        /// Unlike SetupCelebrationAction, this ignores event bonuses: a player whom another player
-        /// outranks in skill points is rejected here whatever bonus they hold.
+        /// Like SetupCelebrationAction, this counts event bonuses: a player whom another player
+        /// outranks in skill points is rejected here unless they hold a bonus.
         /// </summary>
         public static bool IsValidForPlayer(CommonGameState commonGameState, int playerID)
         {
@@ -96,7 +99,8 @@
 
             // another player has the local Maecenas 
             var playerWithMostSkillpoints = BaseResourceDistributionRule.GetPlayerWithMostAttributePoints(commonGameState, RivalsCardAttribute.SkillPoint);
-            if (playerWithMostSkillpoints.HasValue && playerWithMostSkillpoints.Value != playerID)
+            // and no event bonus makes up for it
+            if (playerWithMostSkillpoints.HasValue && playerWithMostSkillpoints.Value != playerID && GetEventBonus(commonGameState, playerID) <= 0)
             {
                 return false;
             }
